When the event edit form opens and a saved value cannot be shown, the field quietly takes a default: the hour becomes 12:00, the reminder its first choice, and unreadable dates become the current time. Nothing on the page says so, and a user who only meant to fix the title can save the wrong time or setting over the right one. On opening, the form should name every field that holds a default for this reason and ask the user to check it. For an hour it should also give the event's actual time when that is known. The defaults themselves must stay as they are.

The form fills eight drop-downs, seven from the event row and the time zone from the user's preference or the events bus, and each has a catch block that rebinds the list with a fixed default when the first attempt throws. View type goes to "3", the reminder, home page flag and both AM/PM lists go to "1", the time zone goes to "0", and both hour lists go to "1200". There is a ninth fallback of the same kind: when the start and end cannot be converted, both become DateTime.Now.

Every one of these blocks copies Ex.Message into a local called errorMsg and then does nothing with it. So the code knows at that moment that the form is about to show something other than what was saved, and it drops that knowledge. The form that results looks exactly like one that loaded cleanly.

This matters because it is an edit form. On a read-only page a wrong default would be a display fault; here the user is expected to submit what the controls hold. Someone who opens an event to correct a typo in the title has no reason to look at the hour, and a default left in place is then sent along with the title.

The hour lists are the likeliest place for this. Take an event that starts at 2:10 in the afternoon, and suppose the list offers only whole and half hours. Binding throws, the catch selects "1200", and the AM/PM list, which is filled separately, probably still says PM. Today the user sees noon and no message. With the new code the same controls show the same noon, but the message label lists "Start Hour (event time is 02:10 PM)", so the user knows both that the field is wrong and what it ought to say.

A second example is a reminder code that is no longer among the options. Today the list shows the option with value "1" and the page is silent. Afterwards it still shows that option, and the label carries the line "- Reminder". I do not print the raw code there, since a bare number means nothing to the person reading it. The time is different, because it can be read and re-entered as it stands, or at least to the nearest choice.

I considered adding the missing hour to the list as an extra option, which would preserve the time outright. That rests on the save path accepting an hour string outside the usual set, which would have to be checked, and it does nothing for the other fallbacks. Refusing to load the form is worse still, because the fallbacks exist precisely so that one bad value does not block the rest. Keeping the defaults and saying so is the smallest change in behaviour that closes the gap.

The eight catch blocks differ only in the control, the source, the two column names, the default and the name shown to the user. If I only added a reporting line to each, I would have eight copies of a rebind plus eight copies of a report, and the next drop-down could easily get one without the other. So I move the rebind into BindDefault, which selects the default, binds, and records the field name in one step. A fallback that goes through it cannot stay silent.

The order inside BindDefault has to match what the blocks do now: source, text field, value field, selected value, then DataBind. The source is still fetched inside the catch, since it is evaluated as an argument there. If fetching the list fails a second time, or the default itself is missing from the list, the exception leaves the page just as it does today. I am not trying to soften that case.

The date conversion needs more care. When it fails, StartDT and EndDT hold the current time, so an hour fallback that follows must not present that time as the event's own. If it is 14:37 when the form opens, the hour list will probably reject that too, and a line saying the event time is 02:37 PM would be plainly false. I therefore keep a local timesRead, start it as true, and clear it in the conversion's catch. DescribeHour adds the time only when timesRead is still true and otherwise returns the plain field name.

The conversion failure also gets its own line, covering start and end together. That is needed even when the current time happens to match an option in the hour list: both hour lists then bind without throwing and report nothing themselves, although the dates and hours on the form are not the event's. One line that says the current time is used covers all of those controls.

The time in the message is the converted one, so it belongs to the zone selected on the form, and it sits next to the hour it describes. If the zone itself fell back, the Time Zone line appears as well, and that is the user's cue that the times are read in the default zone. I format with the invariant culture so that the AM or PM part is always there; some cultures leave that designator empty, and 02:10 on its own would be ambiguous on a twelve-hour form.

The message goes into lblMsg once, at the very end of InitFlds, after every control has had its chance to record a field. When nothing was recorded, ShowDefaultsNotice returns before it touches either the text or the visibility, so a clean load looks as it does now. The text is built only from fixed names and a formatted time, so no user-entered content ends up in the label. The names are collected in a list on the page instance, in the order the controls are filled, and they last only for the request.

The new members are all private. The page's markup class derives from this one, and private additions neither change what it inherits nor ask anything of it. No existing member changes its name or signature. Once the unused errorMsg locals go, the exception variable has no reader either, so those catches name just the type. They still catch Exception, so exactly the same failures lead to the fallback.

Tests should pin down four cases. A row whose values are all in the lists leaves the label alone. A reminder outside the list selects "1" and yields exactly one line. An hour outside the list selects "1200" and gives the event's time, for the start and the end separately. A failing conversion yields the start and end line, and no hour line in that case carries a time. It is also worth asserting the selected defaults for view type and time zone, "3" and "0", because those now pass as arguments to a shared method and a slip there would be easy to miss.

@@ -101,6 +101,12 @@
     protected JALMETO.TEAMLINK.BUS.CryptoBus _cryptoBus;
 
     /// <summary>
+    /// Names of the fields that InitFlds had to fill with a default because the saved value could
+    /// not be shown, in the order the controls are filled.
+    /// </summary>
+    private System.Collections.Generic.List<string> _defaultedFields = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// PageInit runs before anything else. The helpers must exist before InitFlds, which uses all
     /// three.
     /// </summary>
@@ -224,15 +230,9 @@
 
             cboEventViewType.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboEventViewType.DataSource = _cboEvents.GetEventViewType();
-			cboEventViewType.DataTextField = "OptionText";
-			cboEventViewType.DataValueField = "OptionValue";
-			cboEventViewType.SelectedValue = "3";
-			cboEventViewType.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboEventViewType, _cboEvents.GetEventViewType(), "OptionText", "OptionValue", "3", "Event View Type");
 		}
 
 		try
@@ -245,15 +245,9 @@
 			cboReminder.DataBind();
 
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboReminder.DataSource = _cboEvents.GetEventReminder();
-			cboReminder.DataTextField = "OptionText";
-			cboReminder.DataValueField = "OptionValue";
-			cboReminder.SelectedValue = "1";
-			cboReminder.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboReminder, _cboEvents.GetEventReminder(), "OptionText", "OptionValue", "1", "Reminder");
 		}
 
 		try
@@ -274,15 +268,9 @@
 
 			cboHomePageFlag.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboHomePageFlag.DataSource = _cboEvents.GetEventHomePage();
-			cboHomePageFlag.DataTextField = "OptionText";
-			cboHomePageFlag.DataValueField = "OptionValue";
-			cboHomePageFlag.SelectedValue = "1";
-			cboHomePageFlag.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboHomePageFlag, _cboEvents.GetEventHomePage(), "OptionText", "OptionValue", "1", "Home Page");
 		}
 
 		// The time zone source is shared from application state, not built per request; the same
@@ -308,19 +296,16 @@
 
             cboTimeZone.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboTimeZone.DataSource = TimeZoneData.GetTimeZoneList();
-			cboTimeZone.DataTextField = "TimeZone_Name";
-			cboTimeZone.DataValueField = "TimeZone_Code";
-			cboTimeZone.SelectedValue = "0";
-			cboTimeZone.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboTimeZone, TimeZoneData.GetTimeZoneList(), "TimeZone_Name", "TimeZone_Code", "0", "Time Zone");
 		}
 
 		DateTime StartDT;
 		DateTime EndDT;
+
+		// Stays true only while StartDT and EndDT hold the event's own times.
+		bool timesRead = true;
 
 		try
 		{
@@ -331,13 +316,14 @@
 			EndDT = TimeZoneData.ConvertUtcToLocal(ConvertNull.ToInt32(cboTimeZone.SelectedValue), JALMETO.TEAMLINK.DATA.Db.getDateTime(_dtEvents, 0, "EndUtcDt"));
 
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
+		catch (Exception)
+		{
 			StartDT = DateTime.Now;
 			EndDT = DateTime.Now;
 
+			// From here on the times are not the event's, so the hour notices must not quote them.
+			timesRead = false;
+			_defaultedFields.Add("Start and End Date and Time (the current time is used)");
 		}
 
 		// Formatting to MM/dd/yyyy and parsing back drops the time of day; the hour and minutes
@@ -372,16 +358,10 @@
 
 			cboStartHr.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboStartHr.DataSource = _cboEvents.GetEventHour();
-			cboStartHr.DataTextField = "OptionText";
-			cboStartHr.DataValueField = "OptionValue";
-
-			cboStartHr.SelectedValue = "1200";
-			cboStartHr.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboStartHr, _cboEvents.GetEventHour(), "OptionText", "OptionValue", "1200",
+						DescribeHour("Start Hour", StartDT, timesRead));
 		}
 
 		try
@@ -407,17 +387,9 @@
 
             cboStartAMPM.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboStartAMPM.DataSource = _cboEvents.GetEventAMPM();
-			cboStartAMPM.DataTextField = "OptionText";
-			cboStartAMPM.DataValueField = "OptionValue";
-
-			cboStartAMPM.SelectedValue = "1";
-			cboStartAMPM.DataBind();
-
+		catch (Exception)
+		{
+			BindDefault(cboStartAMPM, _cboEvents.GetEventAMPM(), "OptionText", "OptionValue", "1", "Start AM/PM");
 		}
 
 		// The end date and hour follow the same steps as the start: the time is dropped from the
@@ -444,15 +416,10 @@
 
 			cboEndHr.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboEndHr.DataSource = _cboEvents.GetEventHour();
-			cboEndHr.DataTextField = "OptionText";
-			cboEndHr.DataValueField = "OptionValue";
-			cboEndHr.SelectedValue = "1200";
-			cboEndHr.DataBind();
+		catch (Exception)
+		{
+			BindDefault(cboEndHr, _cboEvents.GetEventHour(), "OptionText", "OptionValue", "1200",
+						DescribeHour("End Hour", EndDT, timesRead));
 		}
 
 		try
@@ -474,16 +441,9 @@
 
 			cboEndAMPM.DataBind();
 		}
-		catch (Exception Ex)
-		{
-			string errorMsg = Ex.Message;
-
-			cboEndAMPM.DataSource = _cboEvents.GetEventAMPM();
-			cboEndAMPM.DataTextField = "OptionText";
-			cboEndAMPM.DataValueField = "OptionValue";
-			cboEndAMPM.SelectedValue = "1";
-			cboEndAMPM.DataBind();
-
+		catch (Exception)
+		{
+			BindDefault(cboEndAMPM, _cboEvents.GetEventAMPM(), "OptionText", "OptionValue", "1", "End AM/PM");
 		}
 
 		// The three free-text fields are copied as stored, with no conversion.
@@ -502,6 +462,62 @@
         revLocation.ValidationExpression = DataValidation.ValidationString() + "{0,255}";
         revEventTitle.ValidationExpression = DataValidation.ValidationString() + "{1,255}";
         revDesc.ValidationExpression = DataValidation.ValidationString() + "{0,10000}"; ;
+
+        // Every control has been filled by now, so the list of defaulted fields is complete.
+        ShowDefaultsNotice();
+	}
+
+	/// <summary>
+	/// Rebinds a drop-down with its default after the saved value could not be selected, and
+	/// records the field so that the user is told about it.
+	/// </summary>
+	private void BindDefault(DropDownList combo, object source, string textField, string valueField, string defaultValue, string fieldName)
+	{
+		combo.DataSource = source;
+		combo.DataTextField = textField;
+		combo.DataValueField = valueField;
+		combo.SelectedValue = defaultValue;
+		combo.DataBind();
+
+		_defaultedFields.Add(fieldName);
+	}
+
+	/// <summary>
+	/// Names an hour field for the notice. The event's time is added only when it was really read;
+	/// otherwise the value is just the current time and would mislead the user.
+	/// </summary>
+	private string DescribeHour(string fieldName, DateTime eventTime, bool timesRead)
+	{
+		if (!timesRead)
+		{
+			return fieldName;
+		}
+
+		// The invariant culture always has an AM/PM text; some other cultures leave it empty.
+		return fieldName + " (event time is " +
+				eventTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + ")";
+	}
+
+	/// <summary>
+	/// Lists in lblMsg the fields that hold a default instead of their saved value. The label is
+	/// left alone when there are none.
+	/// </summary>
+	private void ShowDefaultsNotice()
+	{
+		if (_defaultedFields.Count == 0)
+		{
+			return;
+		}
+
+		string notice = "The saved value of these fields could not be shown, so they hold a default. Please check them before you submit:";
+
+		foreach (string fieldName in _defaultedFields)
+		{
+			notice += "<br>- " + fieldName;
+		}
+
+		lblMsg.Text = notice + "<br><br>";
+		lblMsg.Visible = true;
 	}
 
 	/// <summary>
